The saved time slice test waits about ten seconds for the data provider to come up and then carries on even if it has not. A provider that never starts therefore surfaces, if at all, as some later and unrelated failure. The service is also disposed only when every check passes, so a failing run leaves it alive. The test should fail right after the wait, with a message naming the provider, and should release the service however it ends. A run where the provider stays down must no longer be able to pass. Existing checks stay as they are.

The saved time slice test works against the real service module, so it depends on something that starts in its own time. After resolving the IDPService it loops up to 200 times, sleeping 50 ms each round, until IsPdpStateUp is true. The loop ends either because the provider is up or because the count has run out, and nothing afterwards asks which of the two happened. The comment above it says so openly: it continues even if the provider has not come up.

That makes the timeout a silent case. With the provider down, the next statement is still ExportTimeSlice with CurrentPermanentNumber, followed by a Single over AllTimeSlices. I can't tell from the test what the service does in that state. Probably the export throws or the slice never appears, and then Single complains about a sequence with no matching element. Whoever reads that looks for a fault in the time slice code, when the real cause is a provider that never started.

There is a second weakness on the same path. The Dispose call on dpService is the last statement of the test. If the export, a row assertion or the check after OnOk throws, that line is never reached. So exactly when the provider misbehaves, the real service is left undisposed while the remaining tests in the process run. If I only add a failing check after the wait, I create one more exit that skips the disposal, so the two problems have to be solved together.

Take a provider that never comes up. Today i climbs to 200 after 200 sleeps of 50 ms, about 10 seconds, the loop exits, and the export is attempted regardless. With the new lines the loop runs for just as long, but then Assert.True sees IsPdpStateUp as false and the test fails with "The data provider did not come up within about 10 seconds." No slice is exported, and the finally block disposes the service on the way out.

Now take a provider that is up after roughly 120 ms. The condition is read at about 0, 50 and 100 ms and is still false, and at about 150 ms it is true with i at 3. The loop stops after three sleeps, both before and after the change. The new assertion reads the property once more, finds it true, and the export and listing steps go ahead as they do now. The normal case gains one property read and no delay.

The bound deserves a careful look. When i reaches 200, the comparison fails first and the short-circuit means IsPdpStateUp is not read again. A provider that comes up during the very last sleep would be misjudged if I inferred the outcome from the counter. So I assert on the property itself after the loop, not on i being below 200. That way a provider that makes it at the last moment is accepted, and only one that is truly down at that point fails the test.

For the disposal I choose a try/finally that starts immediately after dpService is resolved and covers the wait as well as everything after it. The other obvious route is to make the test class itself disposable and keep the service in a field. That would run a cleanup for the favourite name and restart tests too, neither of which appears to need this service, and it would move the lifetime away from the one method that owns it. A try block costs a level of indentation in the body, but the resource and its release stay together.

I also consider simply waiting longer, or skipping the test when the provider is down. A longer limit only postpones the same silent case, and a skip would hide that the listing and deletion went unchecked. A failure is the honest result, because the test claims to exercise the real service. The limit of 200 polls at 50 ms therefore stays as it is.

One consequence has to be accepted knowingly. If there is an environment where IsPdpStateUp never becomes true and the remaining steps nevertheless succeed, the test passes there today and will fail from now on. That still has to be checked on the machines that run it. I think it is the right outcome all the same, since such a run spends the full wait and then proves something other than what the test describes.

What the test pins down otherwise is untouched: the row times must still equal the converted From and To of the slice, OK must still remove "Slice A" from the service, and the view must still be closed. Those statements only move inside the try block, in the same order. Two comments need attention. The one on the loop must stop saying that the test continues regardless, and the description at the top of the file should mention that the slice steps run only once the data provider is up.

@@ -1,8 +1,8 @@
 /*
  * Tests shell pieces in isolation. The favourite-name check in the create-favourite presenter is
  * run against mocked existing names. A saved time slice is listed and deleted through the
- * delete-snapshot presenter, using the real service module. The restart command line is built from
- * the process command line.
+ * delete-snapshot presenter, using the real service module, and only once its data provider is up.
+ * The restart command line is built from the process command line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +44,43 @@
         // use.
         root.Items.AddNew<Module>().Load();
         IDPService dpService = root.Services.Get<IDPService>();
-        // Polls up to 200 times at 50 ms, about 10 seconds, for the data provider to come up, and
-        // then continues even if it has not.
-        for (int i = 0; i < 200 && !dpService.IsPdpStateUp; i++)
+        try
         {
-            Thread.Sleep(50);
+            // Polls up to 200 times at 50 ms, about 10 seconds, for the data provider to come up.
+            for (int i = 0; i < 200 && !dpService.IsPdpStateUp; i++)
+            {
+                Thread.Sleep(50);
+            }
+            // The steps below need the provider, so the test ends here if it is still down.
+            Assert.True(dpService.IsPdpStateUp, "The data provider did not come up within about 10 seconds.");
+            dpService.ExportTimeSlice("Slice A", dpService.CurrentPermanentNumber());
+            IxTimeSliceInfo slice = dpService.AllTimeSlices.Single(t => t.Name == "Slice A");
+
+            List<TimeslicepInfo> rows = null;
+            Mock<IDeleteSnapShotDialog> view = new Mock<IDeleteSnapShotDialog>();
+            // The callback captures the rows the presenter passes to the view, and the mocked
+            // selection names the slice to delete.
+            view.Setup(v => v.SetTimeSlices(It.IsAny<List<TimeslicepInfo>>())).Callback<List<TimeslicepInfo>>(r => rows = r);
+            view.Setup(v => v.TimeSlice).Returns("Slice A");
+            DeleteSnapShotDialogPresenter presenter = root.Items.AddNew<DeleteSnapShotDialogPresenter>();
+            presenter.View = view.Object;
+            presenter.OnViewReady();
+            TimeslicepInfo row = rows.Single(r => r.Name == "Slice A");
+            // Row times must be the slice's From and To converted by the event-list local-time
+            // formatter.
+            Assert.Equal(SiguardTimeConverter.EventListLocalDateTimeString(slice.From), row.From);
+            Assert.Equal(SiguardTimeConverter.EventListLocalDateTimeString(slice.To), row.To);
+
+            // OK deletes the selected slice from the service and closes the view.
+            presenter.OnOk(null, EventArgs.Empty);
+            Assert.DoesNotContain(dpService.AllTimeSlices, t => t.Name == "Slice A");
+            view.Verify(v => v.Close());
         }
-        dpService.ExportTimeSlice("Slice A", dpService.CurrentPermanentNumber());
-        IxTimeSliceInfo slice = dpService.AllTimeSlices.Single(t => t.Name == "Slice A");
-
-        List<TimeslicepInfo> rows = null;
-        Mock<IDeleteSnapShotDialog> view = new Mock<IDeleteSnapShotDialog>();
-        // The callback captures the rows the presenter passes to the view, and the mocked
-        // selection names the slice to delete.
-        view.Setup(v => v.SetTimeSlices(It.IsAny<List<TimeslicepInfo>>())).Callback<List<TimeslicepInfo>>(r => rows = r);
-        view.Setup(v => v.TimeSlice).Returns("Slice A");
-        DeleteSnapShotDialogPresenter presenter = root.Items.AddNew<DeleteSnapShotDialogPresenter>();
-        presenter.View = view.Object;
-        presenter.OnViewReady();
-        TimeslicepInfo row = rows.Single(r => r.Name == "Slice A");
-        // Row times must be the slice's From and To converted by the event-list local-time
-        // formatter.
-        Assert.Equal(SiguardTimeConverter.EventListLocalDateTimeString(slice.From), row.From);
-        Assert.Equal(SiguardTimeConverter.EventListLocalDateTimeString(slice.To), row.To);
-
-        // OK deletes the selected slice from the service and closes the view.
-        presenter.OnOk(null, EventArgs.Empty);
-        Assert.DoesNotContain(dpService.AllTimeSlices, t => t.Name == "Slice A");
-        view.Verify(v => v.Close());
-        ((IDisposable)dpService).Dispose();
+        finally
+        {
+            // The real service must not outlive the test, even when a check above fails.
+            ((IDisposable)dpService).Dispose();
+        }
     }
 
     /// <summary>
